Removing an access level from a PPK is final today. Its config leaves the list and its file is deleted at once, so one wrong click costs the user everything set up in that level, and the only remedy is to create a blank level and fill it in again. Let the access-level node bring back removed levels, most recent first, with their ID and settings, and save them again. It should say whether anything can be restored, and never produce two levels with the same ID. Removed levels need only be remembered until the node is next updated.

Removal in this view model is short and irreversible. OnRemoveChild takes child.CFG out of Configs and then calls ConfigManager.Delete with the FileID of that same config. After those two statements nothing in this class refers to the config any more, so the object holding the user's settings is simply let go, although it was still complete in memory a moment earlier. That is the gap: the data needed for an undo is in hand at the time of the removal and is thrown away.

The cheapest place to solve this is therefore OnRemoveChild itself. I keep the removed config in a private list, removedConfigs, and offer RestoreLastRemoved to bring one back. I record the config before the call to ConfigManager.Delete, so that if the deletion throws, the level has already left Configs but can still be restored. Delaying the file deletion until later would be the other route, but then a removed level could reappear if the program closes in between, and removal would no longer mean what it means now.

Bringing a level back should look like creating one. CreateChild passes its child to AddChild and then saves the child's config, and OnAddChild is what appends that config to Configs. RestoreLastRemoved does the same, except that it builds the AccessLevelVM from the remembered config, using the constructor OnUpdate already uses for existing configs. The save is essential, because the file went away with the removal; without it the level would be back in the tree but missing from storage.

The real trap is the ID. Once level 2 is gone, its ID is free, and Helper.FindEmptyId probably hands it out again to the next level created. Restoring blindly would then leave two configs with ID 2 in Configs, and since files are addressed through the config, the older one might well overwrite the newer one's file. So a remembered config qualifies only if no entry in Configs has its ID. I don't want to renumber the restored level instead: other settings probably refer to access levels by ID, and a level that returns under a different number is not the one that was removed.

When the ID of the latest removal is taken, I pass over that entry and look at the one before it, rather than giving up or discarding it. That is why I use a list with FindLastIndex and not a stack. A passed-over config stays remembered and becomes available again if the level occupying its ID is itself removed. If nothing qualifies, the method returns false and changes nothing. CanRestore applies the same check, so the two cannot disagree.

Take Configs with levels 0, 1, 2 and 3, and remove level 2. Today Configs holds 0, 1, 3, the file is deleted and the settings are lost. With the new lines Configs and the file end up the same way, but removedConfigs holds the config of level 2 and CanRestore is true. Calling RestoreLastRemoved returns true, leaves removedConfigs empty, and Configs reads 0, 1, 3, 2, with level 2 saved again. It lands at the end because OnAddChild appends, just as it does for a newly created level. I leave that as it is, since sorting would be a separate matter.

Now the harder case: remove level 2, then create a level that receives ID 2. CanRestore is false and RestoreLastRemoved returns false, so the new level is untouched. If that new level is removed as well, removedConfigs holds the old config followed by the newer one. The next restore returns the newer one, and the old one is blocked again because its ID is in use. That matches what I would expect from most recent first.

OnUpdate rebuilds the child view models from Configs, so by then the list has probably been replaced by freshly loaded data. Configs removed before that belong to the previous state and may contradict what was just loaded, so I clear removedConfigs there. This assumes OnUpdate runs on a reload and not after each single removal; that still has to be checked in the base class, because otherwise the history would vanish too early. The memory is per node and is never written to disk.

PPKVM constructs this node with only the PPK's ID, and that keeps working because the constructor does not change. The context menu comes from the application resources, so an entry for the restore has to be added there separately. I don't raise a change notification for CanRestore, so such an entry should read it when the menu opens.

A test should pin down four things: a restored level has the same config object and is saved; a taken ID makes the restore return false and leaves Configs alone; two removals come back in reverse order; and after OnUpdate there is nothing left to restore.

@@ -2,7 +2,9 @@
  * View model for the access-level node of a PPK tree that keeps the Configs list in step with its
  * child AccessLevelVM nodes. Construction and OnUpdate both ensure an access level with ID 0 is
  * present. CreateChild builds a child with a free ID, registers it through AddChild and saves its
- * config. Removing a child drops its config and deletes its file through ConfigManager.
+ * config. Removing a child drops its config and deletes its file through ConfigManager. The
+ * removed config is remembered until the next OnUpdate, and RestoreLastRemoved brings it back
+ * under its old ID as long as no other level has taken that ID.
  */
 #region
 
@@ -30,6 +32,17 @@
         public override FileIDS FileID => FileIDS.ACCESSLEVELS;
         public override bool CanDelete => false;
 
+        // Configs of the levels removed since the last update, oldest first. They are held in
+        // memory only, their files are already deleted.
+        private readonly System.Collections.Generic.List<AccessLevel> removedConfigs =
+            new System.Collections.Generic.List<AccessLevel>();
+
+        /// <summary>
+        /// True while RestoreLastRemoved has a level to bring back, that is, while the ID of at
+        /// least one removed level is not used in Configs.
+        /// </summary>
+        public bool CanRestore => removedConfigs.Exists(isIdFree);
+
         public AccessLevelsVM(System.Guid ppkid) : base(ppkid) => init();
 
         private void init()
@@ -52,16 +65,43 @@
             ConfigManager.Save(PPKId, child.CFG);
         }
 
+        /// <summary>
+        /// Brings back the most recently removed level whose ID is still free and saves its config.
+        /// </summary>
+        /// <returns>False when there is no such level; nothing is changed then.</returns>
+        public bool RestoreLastRemoved()
+        {
+            // A level created after the removal may have taken the ID. Such a config is passed
+            // over but kept, so it can still come back once the ID is free again.
+            int index = removedConfigs.FindLastIndex(isIdFree);
+            if (index < 0)
+                return false;
+
+            AccessLevel config = removedConfigs[index];
+            removedConfigs.RemoveAt(index);
+            AddChild(new AccessLevelVM(config, PPKId));
+            // The file was deleted together with the level, so it has to be written again.
+            ConfigManager.Save(PPKId, config);
+            return true;
+        }
+
+        private bool isIdFree(AccessLevel config)
+        {
+            return !Configs.Exists(al => al.ID == config.ID);
+        }
+
         protected override void OnAddChild(AccessLevelVM child)
         {
             base.OnAddChild(child);
-            // Appends the child's config after base handling, so CreateChild's new level joins
+            // Appends the child's config after base handling, so a created or restored level joins
             // Configs before it is saved.
             Configs.Add(child.CFG);
         }
 
         protected override void OnUpdate()
         {
+            // Levels removed before this update belong to the previous state of Configs.
+            removedConfigs.Clear();
             // The same level-0 guard as in init, applied before child view models are built from
             // Configs.
             if (!Configs.Exists(al => al.ID == 0))
@@ -83,6 +123,8 @@
         protected override void OnRemoveChild(AccessLevelVM child)
         {
             Configs.Remove(child.CFG);
+            // Remembered before the file goes, so the level can be restored even if Delete fails.
+            removedConfigs.Add(child.CFG);
             // The file is deleted by the FileID of the removed child's config.
             ConfigManager.Delete(PPKId, child.CFG.FileID);
         }
